Admins can give a tax category a product tax code that TaxJar does not know, but the category grid then shows a blank description unless the category was imported. The description typed into the grid is silently discarded on add and on update. Custom codes should keep an admin-entered description. Codes that TaxJar knows should keep showing TaxJar's own text.

When the category list is built, the description depends on the code. If the stored product tax code matches a TaxJar category, the description is taken from TaxJar. If the code is empty, the general localized text is used. Otherwise the description comes from the `CategoryDescriptionAttribute` generic attribute. Only category import probably ever writes that attribute. `TaxCategoryUpdate` and `TaxCategoryAdd` save the product tax code through `_taxJarManager.SaveProductTaxCodeAsync` and ignore `model.Description`. So a category an admin creates with their own code always falls into the third branch with nothing stored, and the grid shows an empty description.

I want add and update to store the posted description whenever the code is a custom one. One shared protected helper will do this, called right after the product tax code is saved in both actions. It returns early when the trimmed code is empty, because the general description is a localized resource and not per category. It also returns early when the code matches a TaxJar category's `ProductTaxCode`. I compare trimmed values, the same normalisation the list uses for its dictionary keys. In that case the list never reads the attribute, so storing it would only leave stale data. I could let the list fall back to something else instead, but that would not record what the admin typed. Writing into the attribute the list already reads keeps import and manual entry on one storage path.

One edge case needs care. If `GetCategoriesAsync` comes back empty, every code looks custom. Imported categories would then be at risk of having their stored description overwritten with whatever the grid posts. To avoid wiping data, the helper only writes when the posted description is not blank, and it trims the value. This means an admin cannot clear a custom description to empty through the grid. I accept that limit. Whether the grid's inline editor actually posts `Description` still has to be checked in the view. If it does not, the helper is a harmless no-op.

In `TaxCategoryAdd`, the existing `IsNullOrWhiteSpace` guard around saving the code gets braces so the new call sits under the same condition. In `TaxCategoryUpdate`, the call goes inside the existing `category is not null` block. Results and error paths of both actions stay as they are. A test should cover three cases. A custom code with a description stores the trimmed text. A known TaxJar code stores nothing. A blank description leaves an existing attribute untouched.

Here is an example. A category is added with code "99999", which is not in TaxJar's list, and description "Gift wrapping ". Today the attribute stays unset and the list shows "". With the helper, "Gift wrapping" is stored and the list shows it. A category updated with a code that TaxJar does list still shows TaxJar's "Name (Description)" text, and no attribute is written.

@@ -138,9 +138,32 @@
         //update the product tax code
         var category = await _taxCategoryService.GetTaxCategoryByIdAsync(model.Id);
         if (category is not null)
+        {
             await _taxJarManager.SaveProductTaxCodeAsync(category, model.ProductTaxCode);
+            await SaveCustomDescriptionAsync(category, model);
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Save the entered description of the tax category when its product tax code is not a TaxJar one
+    /// </summary>
+    /// <param name="taxCategory">Tax category</param>
+    /// <param name="model">Tax category model</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task SaveCustomDescriptionAsync(TaxCategory taxCategory, TaxCategoryModel model)
+    {
+        var productTaxCode = model.ProductTaxCode?.Trim();
+        if (string.IsNullOrEmpty(productTaxCode) || string.IsNullOrWhiteSpace(model.Description))
+            return;
+
+        var isTaxJarCode = (await _taxJarManager.GetCategoriesAsync())
+            .Any(category => string.Equals(category.ProductTaxCode?.Trim(), productTaxCode, StringComparison.Ordinal));
+        if (isTaxJarCode)
+            return;
+
+        await _genericAttributeService.SaveAttributeAsync<string>(taxCategory, TaxJarDefaults.CategoryDescriptionAttribute, model.Description.Trim());
     }
 
     [HttpPost]
@@ -157,7 +180,10 @@
         await _taxCategoryService.InsertTaxCategoryAsync(taxCategory);
 
         if (!string.IsNullOrWhiteSpace(model.ProductTaxCode))
+        {
             await _taxJarManager.SaveProductTaxCodeAsync(taxCategory, model.ProductTaxCode);
+            await SaveCustomDescriptionAsync(taxCategory, model);
+        }
 
         return Json(new { Result = true });
     }
